When Translate returns false, a caller cannot tell a command refused during its visit from one that could never be visited. Let callers optionally react, asynchronously, to a refused command before the result comes back. Existing calls must keep working and keep their results.

Translate folds two outcomes into one false. A CommandBase that is not IVisitableCommandAsync goes to the else branch, which sets translationFailed. A visitable command that is refused sets the same flag inside the lambda. That lambda already receives the refused command as c but ignores it and returns Task.CompletedTask. The information the caller lacks therefore arrives exactly here and is thrown away.

Changing the return type to something richer than bool would spell out the reason, but existing code awaits Translate with four positional arguments and keeps the result, so that would ripple outward. An optional fifth argument that defaults to null leaves those calls compiling as they are. I give it the type Func<IVisitableCommandAsync, Task>, because the lambda already has that shape: it takes the command and returns a task. A caller that needs to await something during a refusal can do so without blocking, which a plain Action would not allow.

Take a RecorderAttachCommand with incompatible set to true. At present the lambda sets the flag, completes at once, and the caller gets false. With a handler supplied, the flag is set first, the handler then receives that same command, its task is returned to the visit, and the result is still false. With no handler, the completed task is returned just as now. A command that is not visitable yields false in both cases and never reaches the handler, and that is what lets the caller tell the two apart.

An exception from the handler is not caught in Translate, in line with how the summary describes SendAsync failures, so the summary should say so. The comment claiming that nothing asynchronous is needed for a refusal also stops being true and has to be reworded. Tests should pin down that a refused command reaches the handler once and still gives false, that a handler finishing late delays the result, that a non-visitable command leaves the handler untouched, and that omitting the handler changes nothing.

@@ -63,8 +63,12 @@
         /// the communicator. A RecorderAttachCommand with incompatible set to true reaches the
         /// refusal path and also yields false. Exceptions from the null checks or from SendAsync
         /// are not caught here and propagate to the caller.
-        /// </summary>
-        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
+        /// The optional onCommandRefused handler receives a command that is refused during its
+        /// visit, and its task is awaited as part of that visit. It is not called for a command
+        /// that is not visitable, so a caller can tell the two kinds of failure apart. The handler
+        /// does not alter the result, and its exceptions are not caught here either.
+        /// </summary>
+        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible, Func<IVisitableCommandAsync, Task> onCommandRefused = null)
         {
             // Captured by the lambda below, so a refusal raised during the awaited AcceptAsync is
             // visible when the result is computed.
@@ -77,9 +81,13 @@
                     // The lambda is passed to the base class as onCommandNotSupported. Running it
                     // is the only way a visitable command turns into a false result.
                     translationFailed = true;
-                    // Nothing asynchronous is needed for the refusal itself, so a completed task
-                    // is returned.
-                    return Task.CompletedTask;
+                    // Without a handler the refusal needs no further work, so a completed task is
+                    // returned.
+                    if (onCommandRefused == null)
+                        return Task.CompletedTask;
+
+                    // The handler's own task is returned, so the visit can wait for it to finish.
+                    return onCommandRefused(c);
                 }));
             else
                 translationFailed = true;
